The direct-messages tab of the visitors list never updates while it is shown. If a contact enters the world while the tab is open, they do not appear. If a contact leaves the world, their entry stays in the list until the user switches tabs or reopens the window. The global and zone tabs already follow joins and leaves, so the direct tab should do the same.

The list should also never show the same visitor twice. That can happen when a pending draw and a full redraw of the same tab overlap.

The window keeps three lists behind three toggles. The world and zone lists stay current because the Participants dictionaries of both channels are bound to OnParticipantAdded and OnParticipantRemoved. The direct list is built once, in PrintDirectChatHistory, when its tab is selected or when the window opens on it. It walks _communicationProvider.DirrectChanels and draws each contact whose account id string is a key in the world channel's participants.

After that first draw, nothing keeps the direct list current. PrintParticipant only reaches the direct branch when dirrectParticipant is true, and only PrintDirectChatHistory passes that. A live join goes through OnParticipantAdded with the default false. It then falls into the world branch, which draws only when the global tab is active. RemoveParticipant starts by returning when the current tab is the direct toggle, so a leave is ignored outright.

Here is a concrete case. The direct tab is open, and the user has a direct channel whose AccountId string is "K". A participant with key "K" joins the world channel. Today OnParticipantAdded calls PrintParticipant with dirrectParticipant false. The world check is true, the tab is not _globalChannelToggle, and nothing is drawn. When that participant later leaves, BeforeKeyRemoved calls RemoveParticipant, which returns at its first branch. The list never shows a PartisipantView for this contact, not while they are in the world and not after they leave.

The rule for the direct tab should match what PrintDirectChatHistory already computes. A contact is listed exactly while they are in the world channel. Their presence in a zone channel plays no part. So the live paths need two questions answered. Is this participant from the world channel? Is their key one of the direct contacts?

The first question is already asked inline in both PrintParticipant and RemoveParticipant, through the Contains check on _worldChannel.Channel.Name. I am pulling it into a small private helper so both methods and the new direct branch use one definition. The doc comment that explains that heuristic moves with it. The helper keeps dereferencing _worldChannel exactly as the inline code does today. It behaves the same when no world channel is known, and I am not folding a null guard into this work.

The second question gets its own helper. It enumerates DirrectChanels the same way PrintDirectChatHistory does and compares each key's ToString() with participant.Key. That is the same matching that method relies on when it uses the string as a key into the world participants. Another option is to keep a set of contact keys inside the window. But the window has no event telling it when a conversation starts, so such a set would go stale. Asking the provider each time costs a walk over a usually short collection, once per join or leave.

With those helpers, PrintParticipant tests the active tab first. While the direct tab is active, it draws when the caller marks the participant as direct, or when the participant is a world participant and a contact. Otherwise it keeps the old world/zone split. The old behaviour for every other combination survives. With the direct tab active and dirrectParticipant false, the old code reached branches that could not draw, and the new code draws only contacts from the world. With dirrectParticipant true and another tab active, both versions end up in the world/zone split.

In RemoveParticipant, the direct branch no longer returns unconditionally. It returns only when the participant is not a world participant, and otherwise falls through to the existing loop. That loop destroys every view whose account name matches. A contact who leaves only a zone channel keeps their entry, which is correct because they are still in the world. A world participant who is not a contact has no view in the direct list, so the loop finds nothing. That makes a separate contact check there unnecessary.

Going back to the example: under the new lines, the join of "K" reaches the direct branch. Both helpers return true, and PrintParticipantInternal starts polling for the visitor object. The leave reaches RemoveParticipant, passes the world check, and the loop destroys the view for "K". If instead "K" leaves a zone channel while staying in the world, the direct branch returns early and the entry stays.

Live draws into the direct tab make an existing overlap more likely. PrintParticipantInternal captures the tab and aborts if the current tab differs after any 100 ms step. Suppose a contact joins, and within one step the user switches to the global tab and back. The captured tab matches again, so the pending draw goes on. The tab click meanwhile ran ClearWall and PrintDirectChatHistory, which draws the same contact a second time. The same thing can already happen on the other tabs, and when the window is closed and reopened within one step.

Rather than trying to cancel pending draws, I check right before Instantiate whether the container already holds a view for that account name. Whichever draw finishes second backs out. Instantiate parents the new view at once, so two draws that finish in the same frame still see each other. ClearWall detaches the old children, so views from a previous redraw are not counted. A view that RemoveParticipant has queued for destruction is still a child until the end of the frame. But a draw for that participant would already have given up on its ContainsKey check, because the key is gone by then.

The lookup is a small private helper that walks the container children, like the loop in RemoveParticipant. I leave that removal loop as it is, because it deliberately removes every match. The doc comments of the class, PrintParticipant and PrintParticipantInternal are updated to describe the direct tab following world joins and leaves, and the new early return.

Some things stay out of scope. Conversations started while the direct tab is open still show up only on the next open or tab switch. A contact who is present stays listed when their conversation ends. The window gets no event for changes in DirrectChanels, so I leave it as is. Callers are unaffected. ExhibitionUI still calls Initialize with the same arguments, and the prefab fields stay untouched.

A test should pin down several behaviours with the direct tab active. A contact joining the world gets one view, and a non-contact gets none. A contact leaving the world loses their view, but one leaving only a zone keeps it. Switching away and back within one polling step leaves a single view per contact. The global and zone tabs should behave exactly as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// List of the other visitors in the world channel, the current zone channel or the direct-message
 /// contacts, one tab each. Only one list is shown at a time, and the tab in _currentActiveTab
-/// decides which.
+/// decides which. The direct tab lists the contacts that are in the world channel and follows them
+/// joining and leaving it while the tab is shown, just as the other tabs follow their channels.
 /// </summary>
 public class VisitorsListWindow : UICanvasResizableWindow
 {
@@ -273,9 +274,11 @@
     }
 
     /// <summary>
-    /// Draws nothing while the window is closed, and never draws the local user. A channel counts
-    /// as the world channel when its name contains the world channel's name; every other channel is
-    /// treated as the zone channel.
+    /// Draws nothing while the window is closed, and never draws the local user. While the direct
+    /// tab is active, a participant is drawn when the caller marks it as a direct participant, or
+    /// when it is in the world channel and is one of the direct-message contacts; zone channel
+    /// participants never reach the direct tab. On the other tabs a participant is drawn when its
+    /// channel belongs to the active tab.
     /// </summary>
     private void PrintParticipant(IParticipant participant, bool dirrectParticipant = false)
     {
@@ -288,11 +291,14 @@
         {
             return;
         }
-        if (dirrectParticipant && _currentActiveTab == _dirrectChannelToggle)
-        {
-            PrintParticipantInternal(participant);
-        }
-        else if (participant.ParentChannelSession.Channel.Name.Contains(_worldChannel.Channel.Name))
+        if (_currentActiveTab == _dirrectChannelToggle)
+        {
+            if (dirrectParticipant || (IsWorldChannelParticipant(participant) && IsDirectContact(participant)))
+            {
+                PrintParticipantInternal(participant);
+            }
+        }
+        else if (IsWorldChannelParticipant(participant))
         {
             if (_currentActiveTab == _globalChannelToggle)
             {
@@ -312,7 +318,9 @@
     /// The visitor object may not exist yet when the participant joins, so this polls every 100 ms
     /// until it does. It gives up if the window was destroyed (Unity's overloaded == makes this ==
     /// null), closed, switched to another tab, or if the participant left. The tab is captured
-    /// first so that a later switch can be detected.
+    /// first so that a later switch can be detected. It also draws nothing when a view for the same
+    /// account is already in the list, because a redraw of the tab may have drawn it while this
+    /// call was polling.
     /// </summary>
     private async void PrintParticipantInternal(IParticipant participant)
     {
@@ -326,6 +334,13 @@
                 return;
         }
 
+        // Switching away and back within one polling step keeps the captured tab valid, and the
+        // redraw of that tab draws the same visitor again; the list shows each visitor once.
+        if (FindParticipantView(participant.Account.Name) != null)
+        {
+            return;
+        }
+
         PartisipantView partisipantView = Instantiate(_partisipantViewPrefab, _partisipantContainer);
         var visitorProfile = participantVisitorView.Profile;
         partisipantView.Initialize(participant, _communicationProvider, () => _parentUI.ShowVisitorProfile(visitorProfile));
@@ -340,9 +355,14 @@
 
         if (_currentActiveTab == _dirrectChannelToggle)
         {
-            return;
-        }
-        else if (participant.ParentChannelSession.Channel.Name.Contains(_worldChannel.Channel.Name))
+            // Contacts are listed only while they are in the world channel, so leaving it takes
+            // them off the direct tab; leaving a zone channel does not.
+            if (!IsWorldChannelParticipant(participant))
+            {
+                return;
+            }
+        }
+        else if (IsWorldChannelParticipant(participant))
         {
             if (_currentActiveTab != _globalChannelToggle)
             {
@@ -398,6 +418,48 @@
                 PrintParticipant(_worldChannel.Participants[sip], true);
             }
         }
+    }
+
+    /// <summary>
+    /// A channel counts as the world channel when its name contains the world channel's name;
+    /// every other channel is treated as the zone channel.
+    /// </summary>
+    private bool IsWorldChannelParticipant(IParticipant participant)
+    {
+        return participant.ParentChannelSession.Channel.Name.Contains(_worldChannel.Channel.Name);
+    }
+
+    /// <summary>
+    /// A participant is a direct-message contact when one of the direct channels is keyed by an
+    /// account id whose string form equals the participant key, the same match that
+    /// PrintDirectChatHistory relies on.
+    /// </summary>
+    private bool IsDirectContact(IParticipant participant)
+    {
+        foreach (KeyValuePair<AccountId, DirrectMessageChannel> directMessageChannel in _communicationProvider.DirrectChanels)
+        {
+            if (directMessageChannel.Key.ToString() == participant.Key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first view in the list drawn for the account name, or null if there is none.
+    /// </summary>
+    private PartisipantView FindParticipantView(string accountName)
+    {
+        for (int i = 0; i < _partisipantContainer.childCount; i++)
+        {
+            var child = _partisipantContainer.GetChild(i).GetComponent<PartisipantView>();
+            if (accountName == child.Participant.Account.Name)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     private void ClearWall()
